A background job built on CBackgroundPool cannot be stopped in a supported way. The class offers Start but no matching way to stop. If the inherited AsyncTask cancel is used directly, Android skips OnPostExecute, so Completed never fires. The caller gets no notice that the work ended, and BackgroundStatus then says Finished as if the job had succeeded. Callers need three things: a way to request a stop, with or without interrupting the worker; a notification on the UI thread when a stopped job ends, carrying whatever result exists; and a status that tells a stopped job apart from a finished one.

Today the class wraps an AsyncTask in a small event model. Start calls Execute. DoInBackground runs the abstract DoWork on the worker thread and keeps its result in _objResult. OnPostExecute then raises Completed with that result on the UI thread. Progress goes out through the JavaObject wrapper. Nothing in the wrapper deals with stopping. The only way out is Cancel(bool), which the class inherits from AsyncTask, and using it directly leaves the wrapper in a bad state.

The cause lies in how AsyncTask finishes. When a task has been cancelled, the framework calls OnCancelled instead of OnPostExecute. The class overrides only OnPostExecute, so a cancelled job never raises Completed and raises nothing else either. The status is misleading too. Once the framework is done, GetStatus reports Finished whether the job ran to the end or was cancelled. BackgroundStatus simply maps that to enBackgroundStatus.Finished.

Take a job whose DoWork runs for a long time. Someone calls Cancel(true) on it partway through. Under the present lines the worker thread is interrupted. If DoWork lets a Java.Lang.InterruptedException escape, the catch block swallows it and _objResult stays null. OnPostExecute never runs, so no Completed subscriber hears anything. BackgroundStatus reads Running until the framework finishes, then Finished. A UI waiting on Completed to hide a spinner keeps showing it forever.

I want a stop request that belongs to the wrapper, in the same style as Start. So I add a public Stop(bool interruptWork) that forwards to Cancel and returns its boolean. That boolean is false when the job has already completed or was already stopped, which the caller may well want to know. I keep the interrupt choice open. Some DoWork implementations hold resources that an interrupt would leave half-released. Those jobs would rather poll a flag and return cleanly. For that polling I add a protected IsStopRequested property that reads IsCancelled. It gives subclasses a name that fits the wrapper's vocabulary instead of an AsyncTask detail. Existing subclasses such as CDelayPool override only DoWork, so they keep compiling and behave as before until they choose to check it.

For the notification, the code already gives the pattern. There is a delegate type, an event, and a protected On_ method that checks for subscribers, just as Completed and Progress do. I add a Cancelled event with the same (sender, result) shape and an On_Cancelled raiser. I also override OnCancelled(Java.Lang.Object result), which the framework calls on the UI thread in place of OnPostExecute. It raises Cancelled with _objResult, not with the Java result, for the same reason OnPostExecute does: the Java result is always null here. Then it calls the base method. A job that was stopped without interruption and let DoWork return normally hands its partial or complete result to Cancelled subscribers. An interrupted job hands over null, which is consistent with the existing comment about interrupts.

I considered raising Completed for cancelled jobs as well, perhaps with a flag. That would blur the two outcomes and would change what current Completed subscribers receive. They assume Completed means DoWork returned. A separate event keeps Completed's meaning intact, and a caller that wants one place to clean up can subscribe to both.

For the status, the obvious approach is to test IsCancelled first in BackgroundStatus, but it has a trap. The Java cancel sets the cancelled flag before it tries to cancel the future. Calling Stop on a job that has already completed therefore makes IsCancelled true, even though Completed has long fired. Reporting Cancelled for such a job would be wrong. I instead keep a private _blnCancelled field. It is set only inside the OnCancelled override, just before the event fires. BackgroundStatus checks that field first and returns a new enum member, Cancelled. Otherwise it falls through to the existing mapping. Between the stop request and the framework's acknowledgement the job still reports Running, which is true because the worker may still be inside DoWork.

The enum grows by one member, appended at the end so the existing members keep their values. Code that compares against Running, Pending or Finished still compiles. The one visible difference is that a job which ends through cancellation now reports Cancelled where it used to report Finished. That difference is exactly what the task asks for. The fallback branch that reports Pending for unknown statuses stays untouched.

The comment in DoInBackground needs mending, since it says the result is always handed to Completed. It should say the result goes to Completed, or to Cancelled when the job was stopped, and that the swallowed interrupt is typically the one Stop(true) sends. The comment on Start stays accurate: a stopped instance still cannot be started again, because Execute on a used AsyncTask throws.

Edge cases. A Stop before Start: Cancel on a pending task sets the flag. The framework then skips DoInBackground and calls OnCancelled without waiting for Execute, so Cancelled fires with a null result and the status becomes Cancelled. A second Stop returns false and does not raise the event again. Progress published after a stop is already dropped by the framework, which does not post updates for a cancelled task, so On_RaiseProgressEvent needs no change. Exceptions other than InterruptedException still propagate out of DoInBackground as before.

A test should pin down the following. Stop(true) during a long DoWork raises Cancelled once and never Completed, and BackgroundStatus then reads Cancelled. Stop(false) with a DoWork that polls IsStopRequested and returns a value delivers that value through Cancelled. Stop after Completed returns false and leaves BackgroundStatus at Finished. A job that is never stopped still raises Completed with its result and ends at Finished.

@@ -9,7 +9,7 @@
     [Obsolete("Class CBackgroundPool is deprecated, please use CBackground instead.", true)]
     public abstract class CBackgroundPool : AsyncTask
     {
-        public enum enBackgroundStatus { Running, Pending, Finished }
+        public enum enBackgroundStatus { Running, Pending, Finished, Cancelled }
 
         public delegate void CompletedEvent(object sender, object result);
         public event CompletedEvent Completed;
@@ -33,8 +33,24 @@
             }
         }
 
+        /// <summary>
+        /// Raised on the UI thread instead of Completed when the work was stopped.
+        /// The result is whatever DoWork returned, or null if it was interrupted.
+        /// </summary>
+        public delegate void CancelledEvent(object sender, object result);
+        public event CancelledEvent Cancelled;
+
+        protected void On_Cancelled(object result)
+        {
+            if (Cancelled != null)
+            {
+                Cancelled(this, result);
+            }
+        }
+
         object _objParameter;
         object _objResult;
+        bool _blnCancelled;
 
         public CBackgroundPool()
         {
@@ -54,6 +70,28 @@
              this.Execute();
         }
 
+        /// <summary>
+        /// Requests that the work stops. When interruptWork is true the worker thread is interrupted;
+        /// otherwise DoWork should poll IsStopRequested and return early.
+        /// Completed is not raised for a stopped task; Cancelled is raised on the UI thread instead.
+        /// </summary>
+        public bool Stop(bool interruptWork)
+        {
+            // Returns false if the work has already finished or was stopped before.
+            return this.Cancel(interruptWork);
+        }
+
+        /// <summary>
+        /// True once Stop has been requested; long running DoWork implementations should check it.
+        /// </summary>
+        protected bool IsStopRequested
+        {
+            get
+            {
+                return this.IsCancelled;
+            }
+        }
+
         protected void On_RaiseProgressEvent(object progress)
         {
             // PublishProgress carries only Java objects, so the managed value travels inside a
@@ -66,8 +104,9 @@
             try
             {
                 // The result is kept in a field and handed to Completed in OnPostExecute on the UI
-                // thread; the Java result stays null. An interrupt is swallowed and leaves the
-                // result null, while other exceptions propagate.
+                // thread, or to Cancelled in OnCancelled when the work was stopped; the Java result
+                // stays null. An interrupt, such as the one sent by Stop(true), is swallowed and
+                // leaves the result null, while other exceptions propagate.
                 _objResult = DoWork(_objParameter);
             }
             catch (Java.Lang.InterruptedException)
@@ -81,6 +120,14 @@
         {
             On_Completed(_objResult);
             base.OnPostExecute(result);
+        }
+
+        protected override void OnCancelled(Java.Lang.Object result)
+        {
+            // Called on the UI thread in place of OnPostExecute once the work was stopped.
+            _blnCancelled = true;
+            On_Cancelled(_objResult);
+            base.OnCancelled(result);
         }
 
         protected override void OnProgressUpdate(params Java.Lang.Object[] values)
@@ -98,6 +145,12 @@
         {
             get
             {
+                // Only a task that actually ended through cancellation is reported as Cancelled;
+                // a Stop request on an already finished task leaves it Finished.
+                if (_blnCancelled)
+                {
+                    return enBackgroundStatus.Cancelled;
+                }
                 if (this.GetStatus() == AsyncTask.Status.Finished)
                 {
                     return enBackgroundStatus.Finished;
